The point card test reads only one card, and both of its tracks are ten characters long. A received length taken from the wrong track would therefore still pass. The test also never establishes that the reader is empty before the card goes in, so finding a card there afterwards proves little. If any check fails midway, the device and session stay open and can upset whatever runs next. Please cover a second card with tracks of unequal length, confirm that the reader starts empty, and make sure the device and session are closed even when a check fails.

The test feeds one line, "1234567890|POINTS=120", and checks both tracks and the received length of track 1 against fixed values. The weak spot is the data. "1234567890" has ten characters and so does "POINTS=120", so the expected length of 10 is right for either track. A service that reported track 2's length under Track1, or simply always answered 10, would satisfy the check. The text comparisons would catch swapped track data, but nothing catches a swapped length.

The fix for that is a second card whose tracks differ in length. I choose "98765" and "POINTS=1500", which are 5 and 11 characters. With the present lines a mixed-up length gives 10 against an expected 10 and passes. With the new card the same mistake gives 11 against an expected 5 and fails, and a constant 10 fails too. The original card stays as the first case, so nothing that is checked today is lost. The expected length comes from track1.Length, which is safe because both cards are plain ASCII and each character is one byte.

I could instead just swap the single card's data for something uneven. Running two cards is better, because the second case also shows that the service does not hand back the first card's data: a stale read would give "1234567890" where "98765" is expected. A theory with the two tracks as parameters expresses this with no copy of the test body. I could also feed both cards within one session, but that needs the first card to be taken out of the reader, and the test has no removal step. One session per card keeps the sequence exactly as it is today.

Card state needs a sharper check as well. At present InRW is asserted only after EndInsertion. If the reader claimed to hold a card from the moment it was enabled, that assertion would pass without any insertion having worked. Checking that the state is not InRW before the card line is fed makes the later check show a real transition. It sits after the refused EndInsertion, so it also pins down that the refused call does not leave the reader claiming a card. I compare against InRW rather than naming the exact empty state, since being in the reader is the only thing this test cares about.

Having two cases makes cleanup matter more. CloseDevice and CloseSession are the last statements of the test body, so any failed assertion skips them. The device then stays claimed by an abandoned session, and the next case would probably fail at its own Claim and hide the real cause. xUnit builds a new instance of the class for every case and disposes it afterwards, pass or fail, so opening in the constructor and closing in Dispose gives the guarantee. A try/finally around the body would do the same job, but it would push the whole test one level deeper and bury the scenario.

There is one limit to that. If the constructor itself throws, for instance because Claim times out, Dispose does not run and the session stays open. That is no worse than today, where the same failure also skips the closing calls, so I leave it. The id and the reader become fields, and each case still gets its own fresh Guid, so the two sessions never share an identifier.

What still has to be checked is how the simulated device behaves between sessions. The second case relies on a closed and reopened device reporting no card, and on the reader going on to the newly appended line instead of starting the input again from the first one. Both are what I would expect of a reopened reader, and if either does not hold, the second case will expose it. A card with an empty track is left out, because the expected result for it is not settled by anything in this test.

@@ -1,8 +1,9 @@
 /*
- * Reads a point card and then prints to it. EndInsertion without a prior BeginInsertion faults
- * with Illegal. The test then feeds a card line, runs the insertion pair, and expects the card in
- * the reader and a data event with both tracks read successfully. Finally it writes text to the
- * card front and acknowledges the resulting OutputCompleteEvent.
+ * Reads two point cards, each in a session of its own, and prints to each. EndInsertion without a
+ * prior BeginInsertion faults with Illegal and leaves no card in the reader. The test then feeds a
+ * card line, runs the insertion pair, and expects the card in the reader and a data event with both
+ * tracks read successfully. Finally it writes text to the card front and acknowledges the resulting
+ * OutputCompleteEvent. The device and session are closed even when a check fails.
  */
 using System;
 using System.IO;
@@ -14,37 +15,48 @@
 namespace WSPOS.Tests
 {
     [Collection("host")]
-    public class PointCardRWTests
+    public class PointCardRWTests : IDisposable
     {
-        [Fact]
-        public void AFedCardIsReadOnInsertion()
+        private readonly PointCardRW reader;
+        private readonly string id;
+
+        public PointCardRWTests()
         {
-            PointCardRW reader = new ChannelFactory<PointCardRW>(new BasicHttpBinding(), "http://localhost:8080/WSPOS/PointCardRW").CreateChannel();
-            string id = Guid.NewGuid().ToString();
+            reader = new ChannelFactory<PointCardRW>(new BasicHttpBinding(), "http://localhost:8080/WSPOS/PointCardRW").CreateChannel();
+            id = Guid.NewGuid().ToString();
             reader.OpenSession(id, null);
             reader.OpenDevice(id);
             reader.Claim(id, 1000);
             reader.SetDeviceEnabled(id, true);
+        }
+
+        [Theory]
+        [InlineData("1234567890", "POINTS=120")]
+        [InlineData("98765", "POINTS=1500")]
+        public void AFedCardIsReadOnInsertion(string track1, string track2)
+        {
             // The device is already claimed and enabled, so the fault comes from skipping
             // BeginInsertion.
             FaultException<UposException> fault = Assert.Throws<FaultException<UposException>>(() => reader.EndInsertion(id));
             Assert.Equal(ErrorCode.Illegal, fault.Detail.ErrorCode);
 
+            // The reader must start out empty, or the InRW check after EndInsertion proves nothing.
+            Assert.NotEqual(PointCardState.InRW, reader.GetCardState(id));
             reader.SetDataEventEnabled(id, true);
             // '|' splits the line into track 1 and track 2 data; the card is fed before
             // BeginInsertion so it is already waiting when insertion begins, within the 5 s
             // timeout.
-            File.AppendAllText(HostFixture.DevicePath("PointCardRW.in"), "1234567890|POINTS=120\n");
+            File.AppendAllText(HostFixture.DevicePath("PointCardRW.in"), track1 + "|" + track2 + "\n");
             reader.BeginInsertion(id, 5000);
             reader.EndInsertion(id);
             Assert.Equal(PointCardState.InRW, reader.GetCardState(id));
 
             PointCardRWEvent polled = reader.PollForUPOSEvent(id);
             Assert.NotNull(polled.DataEvent);
-            Assert.Equal("1234567890", Encoding.ASCII.GetString(reader.GetTrack1Data(id)));
-            Assert.Equal("POINTS=120", Encoding.ASCII.GetString(reader.GetTrack2Data(id)));
-            // 10 is the length of "1234567890".
-            Assert.Equal(10, reader.GetRecvLength(id).Track1);
+            Assert.Equal(track1, Encoding.ASCII.GetString(reader.GetTrack1Data(id)));
+            Assert.Equal(track2, Encoding.ASCII.GetString(reader.GetTrack2Data(id)));
+            // The second card's tracks differ in length, so a length taken from track 2 fails here.
+            Assert.Equal(track1.Length, reader.GetRecvLength(id).Track1);
             PointCardReadWriteStates readState = reader.GetReadState(id);
             Assert.Equal(PointCardReadWriteState.Success, readState.Track1);
             Assert.Equal(PointCardReadWriteState.Success, readState.Track2);
@@ -57,7 +69,10 @@
             polled = reader.PollForUPOSEvent(id);
             Assert.NotNull(polled.OutputCompleteEvent);
             reader.SetEventResponse(id, new PointCardRWEventResponse { OutputCompleteEventResponse = new OutputCompleteEventResponse { EventID = polled.OutputCompleteEvent.EventID } });
+        }
 
+        public void Dispose()
+        {
             reader.CloseDevice(id);
             reader.CloseSession(id);
         }
